The item-UI test runner can only act on the one window a program opens. Many item UIs open a second window from a button, such as a modal dialog, while the test is still acting on the main window. Today such a click blocks the test: nothing acts on the dialog or closes it, so the modal loop never returns. Tests need a way to say "when the next window opens, do this with it, then close it." Any failure inside that window should surface as the run's failure. A window that was expected but never opened should fail the run too.

Run loads the program's assembly and invokes its Main with the unit number on the command line. It hooks Application.Idle so that the first idle moment after a window opens hands Application.OpenForms[0] to the caller's action. When the action returns, a window still open is closed, so Main can return. The handler guards on `shown`, so it fires once. Any exception is stored in `failure` and rethrown after Main returns.

That works for one window. It breaks as soon as the action clicks a button that calls ShowDialog. The click runs synchronously inside the caller's action, and ShowDialog enters its own modal message loop. Idle still fires in that nested loop, but the only handler returns at once because `shown` is already true. Nothing touches the dialog and nothing closes it, so the click never returns and the test hangs. Several item UIs probably have such sub-dialogs behind their buttons.

What I want is a call that a test makes from inside its action, just before the click that opens the dialog. It takes an Action<Form> for that dialog. The action runs on the dialog during its modal loop, and afterwards the dialog is closed if it is still visible. That mirrors what Run already does for the main window, so tests read the same way at both levels. I will name it OnNextWindow and give it its own Idle handler. That handler detaches itself as soon as it has fired.

One option is to widen the existing `act` in Run so it also watches for further windows. That would tie the main-window logic to dialog logic, and it would have no way to know which action belongs to which dialog. A separate handler per registration avoids both problems. It also lets a test register several windows in turn, one per click.

The next question is how to recognise "the next window". Comparing Application.OpenForms.Count with its value at registration is tempting, but it misfires when one window closes and another opens. Say one form is open at registration, it closes, and a new one opens. The count is 1 again, which is not greater than 1, so the handler would never fire. So I snapshot the forms that are open when OnNextWindow is called. The handler then fires on the first idle moment when some open form is not in that snapshot. If two new forms are open, it takes the last one in OpenForms, which is the topmost one opened.

Failures need care. An exception thrown inside the dialog action is caught, as Run's own action catches its exceptions. Otherwise it would leave the dialog open and tear through the modal loop. I keep only the first such exception in a static `windowFailure`. After Main returns, Run reports the main action's failure if there is one, and the window failure otherwise. The message stays `failure.Message` with the original as inner exception, so the existing wording is unchanged.

A registration whose window never opens is almost certainly a test mistake, such as the wrong button name or a button that is disabled. The handler would otherwise stay attached to Application.Idle forever and fire in some later test. So Run keeps the pending handlers in a static list. In its finally block it counts them, detaches each from Idle and clears the list. After the failure check it asserts that the count is zero, with a message giving the number of windows that never opened. This runs before the existing SetupEnded assertion, which stays as it is. Runs that never call OnNextWindow have zero pending handlers, so they behave exactly as today.

State is static, like ProcItemForm.Initialize.CommandLineArgs already is, and that is acceptable here for the same reason. Run resets `windowFailure` before invoking Main. An earlier run that ended by throwing out of main.Invoke therefore cannot leak its window failure into the next run. The pending list is always emptied in finally, so it needs no reset at the start.

The current callers use Run, Click, Type, Find, FileValue, MouseMessage and UseSampleData. None of their signatures or results change. A BarcodeCC_UI test that types into valTimeOut and clicks chkOutputFlag still sees the same window and the same FileValue results, and it still gets `true` from Run. The doc comment on Run gains one clause about windows set with the new call that never opened, because that is a new way for Run to fail.

Take two examples. A test clicks a button that opens a modal settings dialog. Today the click never returns, and the test hangs until the runner kills it. With the new call, the test first calls OnNextWindow(dialog => ItemUIRun.Click(dialog, "btnOK")). The dialog's OK handler runs and closes it, ShowDialog returns, the main action continues, Run closes the main window, and Run returns true. In the second example the test registers a window but clicks a button that opens nothing. Today there is no such registration to make. With the change, Main returns normally, the pending count is 1, and Run fails with "1 window(s) set with OnNextWindow never opened".

A test of the helper itself should pin down three things. The dialog action receives the dialog and not the main form. An Assert that fails inside the dialog action shows up as Run's exception. A registration with no matching window fails the run instead of hanging or passing. The change needs System.Collections.Generic for the list of pending handlers and the snapshot of open forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,6 +10,12 @@
 	/// <summary>Runs a C# processing-item UI program the way the setup of a unit starts it, on a copy of the sample data.</summary>
 	public static class ItemUIRun
 	{
+		/// <summary>Window actions OnNextWindow has set in the current Run that have not run yet.</summary>
+		private static readonly List<EventHandler> pendingWindows = new List<EventHandler>();
+
+		/// <summary>What a window action set by OnNextWindow threw in the current Run (null where none).</summary>
+		private static Exception windowFailure;
+
 		/// <summary>Each test runs on its own copy of the sample data (stubs/data), pointed at by FZ_DATA_DIR.</summary>
 		public static void UseSampleData()
 		{
@@ -27,7 +34,7 @@
 			Assert.True(Run(program, unitNo, user));
 		}
 
-		/// <summary>Runs program's Main for "&lt;exe&gt; unitNo"; user acts on the window it opens (and ends it); a window still open is closed. False where none opened.</summary>
+		/// <summary>Runs program's Main for "&lt;exe&gt; unitNo"; user acts on the window it opens (and ends it); a window still open is closed. False where none opened. Windows set with OnNextWindow that never opened fail it.</summary>
 		public static bool Run(string program, int unitNo, Action<Form> user)
 		{
 			MethodInfo main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe")).GetType(program + ".Program").GetMethod("Main");
@@ -51,6 +58,8 @@
 					form.Close();
 			};
 			ProcItemForm.Initialize.CommandLineArgs = new string[] { program + ".exe", unitNo.ToString() };
+			windowFailure = null;
+			int unopened = 0;
 			Application.Idle += act;
 			try
 			{
@@ -60,11 +69,52 @@
 			{
 				Application.Idle -= act;
 				ProcItemForm.Initialize.CommandLineArgs = null;
+				unopened = pendingWindows.Count;
+				foreach (EventHandler waiting in pendingWindows)
+					Application.Idle -= waiting;
+				pendingWindows.Clear();
 			}
+			if (failure == null)
+				failure = windowFailure;
+			windowFailure = null;
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
+			Assert.True(unopened == 0, unopened.ToString() + " window(s) set with OnNextWindow never opened");
 			Assert.True(ProcItemForm.Initialize.SetupEnded);
 			return shown;
+		}
+
+		/// <summary>Has user act on the next window that opens over those now open (such as a dialog a click brings up) during the current Run; user acts on it (and ends it); a window still open is closed. Set it before the step that opens the window.</summary>
+		public static void OnNextWindow(Action<Form> user)
+		{
+			List<Form> before = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+				before.Add(open);
+			EventHandler act = null;
+			act = delegate(object sender, EventArgs e)
+			{
+				Form form = null;
+				foreach (Form open in Application.OpenForms)
+					if (!before.Contains(open))
+						form = open;
+				if (form == null)
+					return;
+				Application.Idle -= act;
+				pendingWindows.Remove(act);
+				try
+				{
+					user(form);
+				}
+				catch (Exception ex)
+				{
+					if (windowFailure == null)
+						windowFailure = ex;
+				}
+				if (!form.IsDisposed && form.Visible)
+					form.Close();
+			};
+			pendingWindows.Add(act);
+			Application.Idle += act;
 		}
 
 		/// <summary>The control of the window named name.</summary>
